The scene layer preview always stretches its image to fill the control, so a wide scene in a square control looks squeezed and its shapes are misleading. Let whoever places the preview choose to have the whole image shown in its true proportions, centred over the black background. Switching the choice should repaint the preview. Previews that do not ask for this must look as they do now.

The drawing step hands the preview image to DrawBitmap with a target rectangle running from 0, 0 to the full width and height of the bounds. Nothing there looks at the size of the image, so the two axes are scaled independently whenever its proportions differ from those of the control. The comment above the call already admits this with its own example. For a preview, whose purpose is to show what a scene looks like, that is a real drawback, and a view that uses the control has no setting to avoid it.

I want this to be a choice rather than a new default, because existing layouts may rely on the control being filled edge to edge. A boolean direct property called KeepAspectRatio, false unless set, fits the way the layer itself is supplied and can be set or bound from a view. Its setter follows the behaviour the header describes for the layer: an equal value does nothing, a different one raises the change and invalidates the visual. I leave the global write lock out of it, since this is a single display flag owned by the control and not shared scene data.

For the geometry, SKRect already offers AspectFit, which returns the largest centred rectangle of a given proportion inside another. That is preferable to working out scale and offsets by hand in OnRender, and it copes with empty bounds by returning an empty rectangle. Cropping the image to fill the control would also keep the proportions, but it would hide part of the scene, which defeats a preview. The uncovered bands need no extra drawing because the image is painted over a black background.

Take a 200x100 image in a 100x100 control. Today the target is 0, 0 to 100, 100, so width is halved while height is untouched. With the option on, the target becomes 0, 25 to 100, 75: both axes are halved, with a black band of 25 above and below. A 100x200 image in a 300x100 control is now pulled out to 300x100; with the option on it occupies 125, 0 to 175, 100, with bands at the sides. An image smaller than the control is still enlarged, only evenly. With the option off, both cases keep exactly the rectangle they get today.

The image size is read only after the existing null check has had the chance to build the preview, so the first render works in either mode. The header comment describes the image as simply stretched, so it has to mention the choice too. Tests should pin the default target rectangle, the fitted rectangle for one wide and one tall image, and that changing the option raises a property change and requests a redraw, while assigning the same value does neither.

@@ -1,5 +1,6 @@
 /*
- * Renders a scene layer's preview image onto a Skia canvas, stretched over a black background. The
+ * Renders a scene layer's preview image onto a Skia canvas over a black background, stretched by
+ * default or fitted in its own proportions when KeepAspectRatio is set. The
  * layer comes through a one-way Avalonia direct property whose setter takes the global write lock.
  * Assigning a different layer raises the change and invalidates the visual, so OnRender repaints
  * with it. OnRender builds the scene's preview the first time it finds none.
@@ -44,6 +45,28 @@
             }
         }
 
+        public static readonly DirectProperty<MultiSceneLayerPreview, bool> KeepAspectRatioProperty =
+            AvaloniaProperty.RegisterDirect<MultiSceneLayerPreview, bool>(
+                nameof(KeepAspectRatio),
+                o => o.KeepAspectRatio,
+                (o, v) => o.KeepAspectRatio = v);
+
+        bool keepAspectRatio;
+
+        // False stretches the preview over the whole control, true fits it without distortion.
+        public bool KeepAspectRatio
+        {
+            get => keepAspectRatio;
+            set
+            {
+                if (keepAspectRatio == value)
+                    return;
+
+                SetAndRaise(KeepAspectRatioProperty, ref keepAspectRatio, value);
+                this.InvalidateVisual();
+            }
+        }
+
         // Canvas
         public override void OnRender(SKCanvas canvas, Rect bounds)
         {
@@ -62,10 +85,15 @@
             if(layer.Scene.PreviewImage == null)
                 layer.Scene.UpdateScenePreview(true);
 
-            // The image is stretched to the bounds without keeping its aspect ratio, so a 200x100
-            // preview in a 100x100 control is squeezed horizontally.
-            canvas.DrawBitmap(layer.Scene.PreviewImage,
-                new SKRect(0, 0, (float)w, (float)h));
+            var image = layer.Scene.PreviewImage;
+            var target = new SKRect(0, 0, (float)w, (float)h);
+
+            // By default a 200x100 preview in a 100x100 control is squeezed horizontally. With
+            // KeepAspectRatio it is drawn as 100x50, centred between two black bands.
+            if (KeepAspectRatio)
+                target = target.AspectFit(new SKSize(image.Width, image.Height));
+
+            canvas.DrawBitmap(image, target);
         }
 
         private SKPoint Scale(SKPoint pt, float scaleX, float scaleY)
